The jump state reports itself finished while the fighter is still crouching before take-off, because it only checks that the fighter is on the ground with no vertical speed. Only the internal transition checks guard against this, so any other code asking whether the jump is over gets the wrong answer. The jump should count as finished only after the fighter has taken off and landed again.

IsFinished on Jump overrides the base test and answers true whenever owner.IsOnGround() holds and owner.YSpeed equals 0.0f. The launch only happens in Update once the jump animation reaches keyframe 10. Until then the fighter stands in the crouch on the ground, and its vertical speed is probably still zero, since TransitTo sets YSpeed to 0.0f when a landing hands over to Standing. So during the whole crouch IsFinished already says the jump is over, before it has begun.

Inside the class this is hidden because Update and TransitTo both test jumped && IsFinished. The comment on jumped even says the flag is there so a crouching fighter cannot "finish". But IsFinished is a public override that the base State machinery, or any other caller, is free to read on its own. One such caller knows to pair HasJumped with IsFinished, which shows the trap is real: every reader has to remember the extra flag, and one that doesn't could cut the jump short in the crouch. The landing rule belongs to the property itself.

I could add the HasJumped guard to each caller, but that spreads one state's rule across the program and leaves the property giving a wrong answer. Another option is a ground-contact test that tracks whether the fighter has left the ground since take-off. That is more than this needs: jumped already marks the launch, and Run resets it for every new jump. So IsFinished returns false while jumped is false and otherwise keeps its current landing test. I'll keep the jumped && conditions in Update and TransitTo. They become redundant but harmless, and leaving them keeps this change limited to the property and the comment on the field, which I'll reword so it says IsFinished itself honours the flag. The comment inside IsFinished also gets a sentence on why the crouch must not count as a landing.

Some examples. In the crouch at keyframe 4, on the ground with YSpeed 0, IsFinished is true today and false afterwards. In the frame of the launch, YSpeed is JumpYSpeed, which is presumably nonzero, so IsFinished is false both before and after. Back on the ground with YSpeed 0 after take-off, it is true both ways, and TransitTo still returns CharacterState.Standing and zeroes both speeds. The caller that tests HasJumped together with IsFinished gets exactly what it gets today, since the two only agree once jumped is true.

A test should start a jump and check that IsFinished is false on each frame before keyframe 10 while the fighter is on the ground. It should check that it turns true only after landing with zero vertical speed, and that it goes back to false once Run restarts the state. A Punch during the crouch should still produce CharacterState.None rather than a JumpKick.

@@ -19,7 +19,8 @@
         private CharacterCommand jumpCommand;
         /// <summary>
         /// False until take-off, so a fighter still in the crouch before keyframe 10 cannot
-        /// jump-kick or finish.
+        /// jump-kick or finish. IsFinished honours it too, so callers reading that property alone
+        /// never see the crouch as a landing.
         /// </summary>
         private bool jumped;
 
@@ -49,7 +50,10 @@
             get
             {
                 // Replaces the base last-frame test: the jump ends on landing, however far the
-                // animation has run.
+                // animation has run. Before take-off the fighter is also on the ground with no
+                // vertical speed, so the crouch before keyframe 10 must not count as a landing.
+                if (!jumped)
+                    return false;
                 if (owner.IsOnGround())
                     return owner.YSpeed == 0.0f;
                 return false;
